The acceptance tests show that a changed order amount makes every draft case fail, but they never show the way back. Nothing checks that putting the approved amount back makes the draft cases pass again, or that the status view then moves on to that newer run. A passing run is also only checked for its `passed` flags. Leftover errors or changed pages and workbook parts would slip through. The tests should cover recovery and hold a passing run, and a passing pilot check, to having no errors. That way a fingerprint comparison that never recovers, or that passes while still reporting differences, is caught.

Today the first database test approves a reference and publishes. It then changes order 2's amount to 250.25 and runs the draft cases again. It asserts that each case misses its grand total and names page 1 and `xl/worksheets/sheet1.xml` as changed. Then it reads the status view and expects the failing run to be current. The test stops there. Nothing shows that the comparison recovers once the data matches the reference again. A fingerprint store that kept a failure state, or a status view that stuck to the first failing run, would go unnoticed.

The amount that was approved can be worked out from the totals the cases expect. EnAz 0 keeps three rows summing to 350.75, and EnAz 100 keeps two rows summing to 300.75. The scheduled-check test already sets `tutar = 200.25` for order 2 and expects the retried check to pass, so 200.25 is the approved value. In the first test, setting order 2 back to 200.25 after the failing run should give a run in which both cases pass. The run should report itself approvable, and the status view's `run.id` should become that new run's id while `current` stays true.

For one concrete input: with order 2 at 250.25 the EnAz 0 case sees 400.75 instead of 350.75. Its errors include "PDF genel toplamı beklenen 350,75 değerini içermiyor.", and `passed` is false. With the amount back at 200.25 the total is 350.75 again, the errors array should be empty, `passed` true, and no page or workbook part should differ from the reference. The EnAz 100 case goes from 350.75 back to 300.75 in the same way.

The second weakness is how a passing run is checked. In `ApprovedAndPublishedAsync` the passing run is checked only for `approvable` and for every case's `passed` flag. A case that claimed to pass while still carrying an error message would be accepted, and so would one that listed a changed page. The failing path inspects `errors`, `changedPages` and `changedExcel` closely, so the passing path should hold the same fields to being empty. Because both the setup helper and the new recovery step need this same check, I move it into one private static helper, `AssertPassed`. It asserts `approvable` and then, for each case, `passed`, zero errors, and empty `changedPages` and `changedExcel`. The setup helper calls it in place of its two assertions. That keeps every check it had and adds the three stricter ones, so nothing is loosened.

I could instead repeat the assertions inline in the first test. But then the two passing checks would drift apart, and the setup helper would keep its weaker check. I could also write a separate test that builds its own table and publication. That would spend another full approve-and-publish cycle just to reach the state the first test already has. Extending the first test after its status check is cheaper, and it reads as the natural sequel to the failure it just proved. The test's name gains "UntilMended" so it still describes what it covers. The file's header comment is also updated, because it says the tests change a row and expect every case to fail, and that would now leave out half the story.

The status variable is reassigned rather than shadowed, since it is a plain `var` of `JsonElement`. The assertion on it mirrors the existing tuple comparison, so the failing-run check and the mended-run check read side by side. The run still goes through `path + "/run"`, the same draft endpoint, and the result is taken from the `run` property exactly as before.

For the scheduled-check test, the retried check is currently checked for state "passed" and its `retryOf` link. The manual check is checked for "passed" and actor "yerel". Pilot checks carry a `cases` array with `errors`, because the scheduled one is read through `cases[0].errors`. So a passing pilot check can reasonably be asked to have empty errors in every case. I add that to both the retried and the manual check. I do not apply the full helper there, since a pilot check probably has no `approvable` flag of its own and may not carry the changed-part lists. The helper is meant for draft runs only.

One edge case matters. The approval step compares against the first run's fingerprints, and the first run was made with order 2 at its original amount. If the PDF or workbook held anything time-dependent, the mended run would not match byte for byte. The existing second run in `ApprovedAndPublishedAsync` already passes straight after approval, and the retried pilot check passes after the same mend. So matching fingerprints on identical data is something the program already relies on, and the new step does not introduce a new assumption.

What the tests now pin down is this. A passing draft run has no errors and no changed pages or workbook parts. A changed row fails both cases with the right grand total named. Restoring the row passes both again, and the status view follows the latest run. Passing pilot checks, retried or started by hand, carry no case errors. The table cleanup in the finally blocks, the licence test and the schedule handling stay as they are.

@@ -2,7 +2,8 @@
  * Acceptance checks are driven over HTTP against a real PostgreSQL table. ReportAsync imports a
  * report whose EnAz parameter filters orders by amount, and ApprovedAndPublishedAsync saves two
  * cases, approves a first run as the reference, confirms a passing run and publishes. The tests
- * then change a row and expect every case to fail, run a scheduled check and a retry through the
+ * then change a row and expect every case to fail until the approved amount is put back, run a
+ * scheduled check and a retry through the
  * pilot endpoints, and start a service that requires a licence to see runs refused. CheckAsync
  * polls the pilot history until a matching check has left the queued and running states, and each
  * database test drops its table in a finally block.
@@ -63,6 +64,22 @@
         new { id = AboveHundred, name = "Yüz üstü", parameters = new { EnAz = 100 }, rows = 2, pages = 1, grandTotal = 300.75m },
     ];
 
+    /// <summary>
+    /// A passing run reports itself approvable, and each of its cases has passed, carries no errors
+    /// and names no page or workbook part that differs from the reference.
+    /// </summary>
+    private static void AssertPassed(JsonElement run)
+    {
+        Assert.True(run.GetProperty("approvable").GetBoolean());
+        Assert.All(run.GetProperty("cases").EnumerateArray(), item =>
+        {
+            Assert.True(item.GetProperty("passed").GetBoolean());
+            Assert.Equal(0, item.GetProperty("errors").GetArrayLength());
+            Assert.Empty(item.GetProperty("changedPages").EnumerateArray());
+            Assert.Empty(item.GetProperty("changedExcel").EnumerateArray());
+        });
+    }
+
     /// <summary>Cases saved, a first run approved as the reference, a passing run, then publishing.</summary>
     private static async Task<string> ApprovedAndPublishedAsync(ServiceHost service, Guid connection, Guid report, string code)
     {
@@ -84,8 +101,7 @@
         await service.PostJsonAsync(path + "/approve", new { runId = first.GetProperty("id").GetGuid() });
         var passed = (await service.PostJsonAsync(path + "/run", new { })).GetProperty("run");
         // Only a run in which every case passed is expected to report itself approvable.
-        Assert.True(passed.GetProperty("approvable").GetBoolean());
-        Assert.All(passed.GetProperty("cases").EnumerateArray(), item => Assert.True(item.GetProperty("passed").GetBoolean()));
+        AssertPassed(passed);
 
         var publication = await ReportSetup.PublishDraftAsync(service, connection, report, code);
         var version = publication.GetProperty("versions")[0];
@@ -96,7 +112,7 @@
     }
 
     [Fact]
-    public async Task CasesPassThenAChangedRowFailsThemAndTheActiveVersionIsBound()
+    public async Task CasesPassThenAChangedRowFailsThemUntilMendedAndTheActiveVersionIsBound()
     {
         var table = await ReportSetup.PostgreSqlTableAsync("kabul");
         try
@@ -142,6 +158,14 @@
             // The status view must read the failing run as current, so a later run replaces the
             // passing one there.
             Assert.Equal((true, run.GetProperty("id").GetGuid()), (status.GetProperty("current").GetBoolean(), status.GetProperty("run").GetProperty("id").GetGuid()));
+
+            // Putting back the approved amount makes both cases match their references again: the
+            // next run passes cleanly and the status view moves on to it.
+            await ReportSetup.PostgreSqlAsync($"UPDATE public.{table} SET tutar = 200.25 WHERE siparis_id = 2");
+            var mended = (await service.PostJsonAsync(path + "/run", new { })).GetProperty("run");
+            AssertPassed(mended);
+            status = await service.GetJsonAsync(path);
+            Assert.Equal((true, mended.GetProperty("id").GetGuid()), (status.GetProperty("current").GetBoolean(), status.GetProperty("run").GetProperty("id").GetGuid()));
         }
         finally
         {
@@ -206,6 +230,8 @@
             // The retry is a new check that passes and points back through retryOf to the failed
             // check.
             Assert.Equal(("passed", scheduled.GetProperty("id").GetGuid()), (retried.GetProperty("state").GetString(), retried.GetProperty("retryOf").GetGuid()));
+            // The retry ran against the mended amount, so none of its cases keeps an error.
+            Assert.All(retried.GetProperty("cases").EnumerateArray(), item => Assert.Equal(0, item.GetProperty("errors").GetArrayLength()));
             Assert.Equal(0, (await service.GetJsonAsync("/api/pilot/acceptance")).GetProperty("alerts").GetArrayLength());
             // Retrying a check that passed is refused with 409.
             Assert.Equal(HttpStatusCode.Conflict, (await service.Http.PostAsync(
@@ -215,6 +241,7 @@
             // A check started by hand through the pilot run endpoint is attributed to "yerel"
             // instead of "zamanlama".
             Assert.Equal(("passed", "yerel"), (checkedNow.GetProperty("state").GetString(), checkedNow.GetProperty("actor").GetString()));
+            Assert.All(checkedNow.GetProperty("cases").EnumerateArray(), item => Assert.Equal(0, item.GetProperty("errors").GetArrayLength()));
         }
         finally
         {
